The price, title, distribution and message texts of the purchase dialog each carry their own copy of the same rule: ignore the assignment when the label is missing, otherwise remember the text and show it. Four copies of one rule can drift apart, and anyone adjusting it has to find and change every one. Please state the rule once and have all four texts follow it. Nothing should change for callers: the texts keep their names, an assignment with no label still leaves the remembered text alone, and a normal assignment still updates both.

The four text setters in this dialog do the same thing with different names. Each one checks its label against null, returns if there is none, stores the incoming value in its backing field, and then copies that field to the label's text. The only things that vary are which label and which field are involved: LabelPrice with _priceText, LabelTitle with _titleText, LabelDistribution with _distributionText, and LabelMessage with _messageText.

The repetition matters because the rule is not the obvious one. When the label is missing, the value is not merely left undisplayed, it is not stored either, so the getter goes on returning the earlier text. That keeps what the property reports in step with what was actually put on screen. Today a reader has to compare four bodies to be sure they all behave that way, and a later adjustment made in three of them would still compile and look fine.

I want one private method that takes the label, the backing field and the new value, and holds the check, the store and the display in that order. Each setter then becomes a single call naming its own label and field. I call it ApplyText and make it static, since everything it needs arrives through its parameters. The field has to be passed by ref, because the method must be able to replace the string the getter returns. A plain string parameter would only change a local copy, and the getter would go stale.

I did consider removing the backing fields altogether and letting the getters read the label's text directly. That would be shorter still, but it changes behaviour: with no label the getter would have nothing to read from, whereas now it safely returns the stored string. It would also tie the returned value to whatever the label does with its text, which I would have to check. Returning the new string from a helper and assigning it in each setter is another option, but then the missing-label case needs the old value passed in and handed back, which is more roundabout than ref.

The type of the label parameter deserves some care. It should be UILabel and not object or an unconstrained generic, because UILabel is probably a Unity component, and Unity's own equality operator treats a destroyed component as null. C# picks that operator from the static type, so keeping UILabel means the comparison in the helper is the same one the setters make now. With object it would turn into a plain reference check, and a destroyed label could slip through.

Take a price assignment of "500" while LabelPrice exists. The present lines pass the null check, set _priceText to "500" and then set LabelPrice.text to "500". With the shared method, label is LabelPrice and storedText refers to _priceText, so the field becomes "500" first and the label receives "500" after it. Now take a message assignment of "Buy this stage?" while LabelMessage is null and _messageText holds "Ready". The present setter returns at once and the getter still gives "Ready". The shared method returns at the same check, before touching storedText, so the getter gives "Ready" again.

Passing null as the text also behaves as before. Neither form inspects the value, so with a label present the field becomes null and the label is handed null. The store still comes before the label write, which means that if the label ever threw while taking its text, the field would already hold the new value, exactly as it does today. The one small difference is that each setter reads its label once for the call instead of once for the check and again for the write, and within a single assignment I see nothing that makes this matter.

A test should go through the public text properties, not the private method. For each of the four it should assign with the label present and check both the getter and the label, then assign with the label absent and check that the getter keeps its earlier value. Giving the four texts distinct values in one dialog is worthwhile, because the mistake this shape invites is pairing a label with the wrong field, and distinct values expose that immediately.

@@ -62,12 +62,7 @@
 			get { return _priceText; }
 			set
 			{
-				if(LabelPrice == null)
-				{
-					return;
-				}
-				_priceText = value;
-				LabelPrice.text = _priceText;
+				ApplyText(LabelPrice, ref _priceText, value);
 			}
 		}
 
@@ -77,12 +72,7 @@
 			get { return _titleText; }
 			set
 			{
-				if(LabelTitle == null)
-				{
-					return;
-				}
-				_titleText = value;
-				LabelTitle.text = _titleText;
+				ApplyText(LabelTitle, ref _titleText, value);
 			}
 		}
 
@@ -92,12 +82,7 @@
 			get { return _distributionText; }
 			set
 			{
-				if(LabelDistribution == null)
-				{
-					return;
-				}
-				_distributionText = value;
-				LabelDistribution.text = _distributionText;
+				ApplyText(LabelDistribution, ref _distributionText, value);
 			}
 		}
 
@@ -107,12 +92,7 @@
 			get { return _messageText; }
 			set
 			{
-				if(LabelMessage == null)
-				{
-					return;
-				}
-				_messageText = value;
-				LabelMessage.text = _messageText;
+				ApplyText(LabelMessage, ref _messageText, value);
 			}
 		}
 
@@ -260,6 +240,23 @@
 			return dialog;
 		}
 
+		/// <summary>
+		/// Store the text and show it on the label. Without a label the assignment is dropped, so
+		/// the stored text never differs from what was last sent to the label.
+		/// </summary>
+		/// <param name="label">Label that shows the text.</param>
+		/// <param name="storedText">Backing field of the text property.</param>
+		/// <param name="value">New text.</param>
+		private static void ApplyText(UILabel label, ref string storedText, string value)
+		{
+			if(label == null)
+			{
+				return;
+			}
+			storedText = value;
+			label.text = storedText;
+		}
+
 		#endregion
 
 
